There is no way to start the game over from scratch. Coins, the selected and unlocked levels, the chosen hero and the list of unlocked heroes are saved under several separate keys. The only way back to a fresh state is to clear the app's data, which is awkward when testing and impossible for a player who wants to replay from level 1. I want a single call that wipes this saved progress and puts the shared game state back to what a new install starts with. It should optionally let the player keep their coins.

The static class keeps all persistent progress in a handful of fields: `playerCoin`, `levelSelected`, `levelUnlocked`, `idHeroSelect` and `listHeroUnlock`. Each has a matching save and load pair that writes to or reads from PlayerPrefs under a fixed key: "PlayerCoin", "LevelSelected", "LevelUnlocked", "IdCharacter" and "ListCharacter". Loading uses the current static value as the fallback when a key is missing. The one exception is the hero list, which falls back to the literal "0". So a fresh install ends up with the field initializers: 0 coins, level 1 selected and unlocked, hero 0 selected, and only hero 0 unlocked.

Nothing undoes this. Once a player has unlocked level 7 and bought a couple of heroes, every later `LoadSave` brings that back. The store and level list only ever add to it. A caller who wanted to reset would have to assign each field by hand, repeating the magic defaults scattered through the initializers, and then call all three save methods. It would also have to know that the unlocked list must contain hero 0. That is easy to get wrong, and it writes values rather than returning to an empty save.

The natural home for a reset is next to `LoadSave`, as a counterpart to it. It should delete the save keys, assign the defaults to the statics and flush PlayerPrefs. I want it to behave as if the game had just been installed. Deleting the keys, rather than writing default values into them, gets that exactly. A later `LoadSave` then finds every key missing, keeps the static values, and the hero list falls back to "0" just as on a first launch.

The defaults must not be written twice. Today they exist only as literals: 0, 1, 1, 0 and `{ 0 }` in the field initializers, and "0" again as the hero list fallback in `LoadCharacter`. I plan to pull them into public constants for the starting coin total, the starting level and the starting hero. Both the initializers and the reset will use them. The initial values stay identical, so nothing changes for code that reads these fields at startup. The constants are public because a menu or test may want to compare against them. The starting level constant serves both `levelSelected` and `levelUnlocked`, since both start at 1.

The same reasoning applies to the key names. Each one is currently typed as a string literal at its save site and again at its load site. A reset that deletes keys would be a third copy, and a typo there would silently leave data behind. I will move the five names into private constants and use them in every save, load and delete call. The text of each key stays character for character the same, because existing saves on players' devices depend on it. I will add a comment saying so. The "PlayerCoin" tag used to find the coin labels in `UpdatePlayerCoin` happens to share that text. It is a tag, not a PlayerPrefs key, so it stays a literal and is not tied to the key constant.

Here is why I am not using `PlayerPrefs.DeleteAll`. It would also wipe anything else the game or its plugins store in PlayerPrefs, probably settings such as audio, haptics or analytics state that have nothing to do with progress. Deleting exactly the five keys this class owns limits the reset to what this class saves.

The option is whether coins survive. A player replaying from level 1 may reasonably want to keep the coins they earned, and a developer testing level flow often wants that too. So the reset takes a `keepCoin` flag that defaults to false. When it is false, the "PlayerCoin" key is deleted and `playerCoin` goes back to the default. When it is true, neither the key nor the field is touched. Level and hero data are always reset. Splitting them further would add options nobody has asked for, and a half-reset hero list without a reset level, or the reverse, has no clear use.

After the statics change, any visible coin label would still show the old total. `UpdatePlayerCoin` already refreshes every active object tagged "PlayerCoin". Called with a bonus of 0 and `showEffect` false, it neither changes nor saves the total, because only a positive amount does that. It also never touches the bonus popup. So `UpdatePlayerCoin(0, false)` is a safe way to refresh the labels at the end of the reset, whether or not coins were kept. It also does not need `gameManager` on that path, so the reset works from a menu before a level is running.

Two examples make the behaviour concrete. Suppose the prefs hold PlayerCoin 340, LevelSelected 7, LevelUnlocked 7, IdCharacter 2 and ListCharacter "0;2;5". Today, calling `LoadSave` gives `playerCoin` 340, both levels 7, `idHeroSelect` 2 and `listHeroUnlock` [0, 2, 5], and no call can change that short of overwriting each field. After `ResetSave()`, none of the five keys exist, `playerCoin` is 0, both levels are 1, `idHeroSelect` is 0 and `listHeroUnlock` is [0]. A following `LoadSave` keeps exactly those values. After `ResetSave(true)` on the same data, the level and hero keys are gone and those fields are at their defaults, but "PlayerCoin" is still 340 and so is `playerCoin`.

Some things stay out of scope. The reset does not touch `gameOver`, `lockControll`, `indexScene` or the hero object currently in the scene. `myHeroNow` may still be the hero with id 2 even though `idHeroSelect` is now 0. Swapping the spawned character or restarting the level belongs to whoever calls the reset, most likely the game manager or a menu, which already knows how to start a new level. I will say this in the method's summary so nobody expects the scene to change. I create `listHeroUnlock` as a new list rather than clearing the old one. That matches what `LoadCharacter` does, and any code still holding the old list reference is unaffected.

Nothing else a caller sees changes. `SaveCoin`, `LoadCoin`, `SaveLevel`, `LoadLevel`, `SaveCharacter` and `LoadCharacter` read and write the same keys with the same values and the same ';'-joined format. `idHeroSelect`, `listHeroUnlock`, `playerCoin`, `levelSelected` and `levelUnlocked` keep their names, types and initial values. The store's `Contains` checks, the level list's comparison against `levelUnlocked` and the game manager's direct assignment of `idHeroSelect` all behave as before. The `LoadSave` comment about missing keys keeping the current static value is still accurate, and the reset relies on it.

One subtle point is the order inside the reset. The keys are deleted and the statics assigned first, then `PlayerPrefs.Save()` flushes the deletions, then the labels are refreshed. If the coin refresh came first, it would show the pre-reset total. Since the refresh passes 0, it cannot write the old total back.

A test should pin down several things. After filling the prefs and statics with non-default values and calling the reset, `PlayerPrefs.HasKey` must be false for all five keys, and the statics must equal the default constants with `listHeroUnlock` being exactly [0]. A subsequent `LoadSave` must leave those values unchanged. With `keepCoin` true, the coin key and `playerCoin` must be unchanged while everything else is reset. A round trip of `SaveCharacter` and `LoadCharacter` with [0, 2, 5] should still produce "0;2;5" under "ListCharacter" and read back the same list. That confirms the move to key constants did not alter the stored format.

@@ -36,21 +36,33 @@
     public static GameObject climbingLedgeReference;
 
     public static List<GameObject> listCharacters = new List<GameObject>();
-    public static int idHeroSelect = 0;
-    public static List<int> listHeroUnlock = new List<int>() { 0 };//coloca os lut sempre no zero
+    // Values a fresh install starts with; ResetSave returns the save to them.
+    public const int defaultPlayerCoin = 0;
+    public const int defaultLevel = 1;
+    public const int defaultHero = 0;
+
+    // PlayerPrefs keys. Their text must not change, or existing saves are lost.
+    private const string keyPlayerCoin = "PlayerCoin";
+    private const string keyLevelSelected = "LevelSelected";
+    private const string keyLevelUnlocked = "LevelUnlocked";
+    private const string keyIdCharacter = "IdCharacter";
+    private const string keyListCharacter = "ListCharacter";
+
+    public static int idHeroSelect = defaultHero;
+    public static List<int> listHeroUnlock = new List<int>() { defaultHero };//coloca os lut sempre no zero
     public static GameObject myHeroNow;
     public static int indexScene = 0;
     public static bool lockControll = false;
     public static bool gameOver = false;
-    public static int playerCoin = 0;
+    public static int playerCoin = defaultPlayerCoin;
 
     public static float distanBonus = 10f;
     public static int coinDistanBonus = 10;
     public static int coinFinishBonus = 50;
 
     public static int maxFloor = 30;
-    public static int levelSelected = 1;
-    public static int levelUnlocked = 1;
+    public static int levelSelected = defaultLevel;
+    public static int levelUnlocked = defaultLevel;
     public static int typeHold = 0;//0 escada, 1 viga
 
     //Salva a posicao possivel do Hero a cima dele no codigo mas
@@ -162,33 +174,63 @@
         LoadCharacter();
     }
 
+    /// <summary>
+    /// Wipes the saved progress and returns the static state to what a fresh install has: level 1
+    /// selected and unlocked, only hero 0 unlocked and hero 0 selected. With keepCoin the coin total
+    /// and its saved key stay untouched. Coin labels are refreshed; the hero already in the scene is
+    /// not swapped here, that is left to the caller.
+    /// </summary>
+    public static void ResetSave(bool keepCoin = false)
+    {
+        PlayerPrefs.DeleteKey(keyLevelSelected);
+        PlayerPrefs.DeleteKey(keyLevelUnlocked);
+        PlayerPrefs.DeleteKey(keyIdCharacter);
+        PlayerPrefs.DeleteKey(keyListCharacter);
+
+        levelSelected = defaultLevel;
+        levelUnlocked = defaultLevel;
+        idHeroSelect = defaultHero;
+        listHeroUnlock = new List<int>() { defaultHero };
+
+        if (!keepCoin)
+        {
+            PlayerPrefs.DeleteKey(keyPlayerCoin);
+            playerCoin = defaultPlayerCoin;
+        }
+
+        PlayerPrefs.Save();
+
+        // A bonus of 0 only refreshes the labels, so nothing is saved back.
+        UpdatePlayerCoin(0, false);
+    }
+
     public static void SaveCoin()
     {
-        PlayerPrefs.SetInt("PlayerCoin", playerCoin);
+        PlayerPrefs.SetInt(keyPlayerCoin, playerCoin);
         PlayerPrefs.Save();
     }
 
     public static void LoadCoin()
     {
-        playerCoin = PlayerPrefs.GetInt("PlayerCoin", playerCoin);
+        playerCoin = PlayerPrefs.GetInt(keyPlayerCoin, playerCoin);
     }
 
     public static void SaveLevel()
     {
-        PlayerPrefs.SetInt("LevelSelected", levelSelected);
-        PlayerPrefs.SetInt("LevelUnlocked", levelUnlocked);
+        PlayerPrefs.SetInt(keyLevelSelected, levelSelected);
+        PlayerPrefs.SetInt(keyLevelUnlocked, levelUnlocked);
         PlayerPrefs.Save();
     }
 
     public static void LoadLevel()
     {
-        levelSelected = PlayerPrefs.GetInt("LevelSelected", levelSelected);
-        levelUnlocked = PlayerPrefs.GetInt("LevelUnlocked", levelUnlocked);
+        levelSelected = PlayerPrefs.GetInt(keyLevelSelected, levelSelected);
+        levelUnlocked = PlayerPrefs.GetInt(keyLevelUnlocked, levelUnlocked);
     }
 
     public static void SaveCharacter()
     {
-        PlayerPrefs.SetInt("IdCharacter", idHeroSelect);
+        PlayerPrefs.SetInt(keyIdCharacter, idHeroSelect);
 
         // Unlocked ids are stored as text joined by ';', so [0, 2, 5] becomes "0;2;5".
         // LoadCharacter splits it back.
@@ -200,16 +242,16 @@
                 txtH += ";";
         }
 
-        PlayerPrefs.SetString("ListCharacter", txtH);
+        PlayerPrefs.SetString(keyListCharacter, txtH);
         PlayerPrefs.Save();
     }
 
     public static void LoadCharacter()
     {
-        idHeroSelect = PlayerPrefs.GetInt("IdCharacter", idHeroSelect);
+        idHeroSelect = PlayerPrefs.GetInt(keyIdCharacter, idHeroSelect);
 
         // Without a saved list only hero 0 is unlocked. Every entry must parse as an int.
-        string[] txtList = PlayerPrefs.GetString("ListCharacter", "0").Split(';');
+        string[] txtList = PlayerPrefs.GetString(keyListCharacter, "0").Split(';');
 
         listHeroUnlock = new List<int>();
 
